An alarm address with a premise name, such as a care home or a company, is always searched with that name included. If the geocoding service cannot place the name, the search returns nothing, even when the street and town alone would have found the spot. Please add a saved option, off by default, that in this case searches once more without the premise name. It should apply only when an address line is present. A location found this way must be marked as a partial match and remembered for the original search. A failed connection must not trigger it.

SearchAddressAsync builds exactly one query per search and hands PremiseName to BuildQuery along with the address fields. Whatever comes back for that query decides the whole search. If EvaluateResponse reports Failed or Invalid, the loop breaks, the check for Success fails, and the caller gets null. Nothing in between asks whether a simpler query would have worked.

That is a poor result for a premise name, because it is the least standardised part of an address. A dispatcher may write a house name that the service has never heard of, while the address line and the town are perfectly good. The extra words can turn a findable address into no location at all, and a map position near the right door is far more useful than an empty one.

I want a second lookup that leaves out the premise name, behind a boolean setting that defaults to false. It has to be optional for two reasons. It costs additional requests against the service for every address that truly does not exist, and it changes a null result into a location, which existing installations should not meet unasked. With the setting off, every search takes the same path and gives the same result as today.

The present method mixes the retry loop with the store handling, and I need the loop twice. I move it into a private LookupAsync that takes a query and returns the final outcome together with the location, and SearchAddressAsync keeps the store lookup, the choice of queries and the saving. Copying the loop or nesting it inside a second loop over queries would also work, but either would bury the decision about when a second query makes sense. An async method cannot have out parameters, so a System.Tuple carries the two values.

That decision needs one distinction the current code does not make. When FetchXmlAsync returns null, the loop breaks and Outcome keeps its last value, which is Failed if no response was evaluated yet. So a dead connection and an answer without a result look identical afterwards. That is harmless while both simply mean null, but it would make a network outage trigger a second pointless request. I give the private enum a NoAnswer value and set it when there is no document.

Only Failed and Invalid lead to the second lookup. Retry means the service asked to be queried again later, and if that is still the outcome after the last attempt, pressing on with another query is the wrong reaction. Failed probably also covers refusals that have nothing to do with the address, in which case the second query is refused too. That costs one extra request per search while the option is on, and I accept it rather than guess at individual status values.

There must also be a sensible query left over. If the address line is blank, removing the premise name leaves little more than a town, and a town centre presented as the answer to a premise search would mislead more than it helps. BuildFallbackQuery therefore returns null without an address line. It builds the shorter query through the same BuildQuery and compares it with the first one. If the two are equal, as they should be for a blank premise name, it returns null as well, so the same question is never asked twice.

Take the address line "Hauptstr. 5", the town "Neustadt" and the premise name "Seniorenheim Nord", with an empty store and a service that knows the street but not the home. Today one request goes out, the outcome is Failed, and the method returns null. With the option on, that first request is followed by one without "Seniorenheim Nord". Its Success yields the location of the street address, flagged PARTIAL_MATCH, and that is what the caller receives.

Now take the same premise name and town with a blank address line. Today the search returns null after a failed answer. With the option on it still does, after the same single request, because no second query is built. The same holds when the connection breaks: the outcome is NoAnswer, no second request goes out, and the result is null.

The PARTIAL_MATCH flag matters because the location did not come from everything the caller supplied. LOCATION_FLAGS already has that value, so anything that looks at it should be able to handle these results without change. I set it through ILocation, the type EvaluateResponse takes for its target. The new Location still starts out with the caller's PremiseName and PremiseId, so the name stays with the result unless the response supplies one of its own.

The result is stored under the original query, not the shorter one. The next identical search is then a store hit and needs no request. Storing it under the shorter query as well would give a later search for the plain address a location that carries somebody else's premise name and a partial flag. For the mirror-image reason I do not look in the store for the shorter query: an entry there may be an object shared with other callers, and flagging it would alter it for them. One consequence is that a location already stored this way keeps being returned after the option is switched off.

Each lookup has its own attempts. With MaxAttempts at 3, a search can now send up to six requests in the worst case, with the usual wait after each Retry. The dialog shows the value of GetRetryCount and can reset it to 0; the count should include the second lookup without further work, since it probably rises inside the fetch itself.

The setting gets a getter and a setter in the style of its neighbours, with a single key used by the setter, ReadConfiguration, WriteConfiguration and BoolVariables. A configuration saved before the key exists should fall back to the false default in BoolVariables, as other settings probably do, but that still has to be checked in the storage class. The settings dialog gets no control here; the setter is there for one to use later. Several comments also need to follow: those that place the minimum attempts and delay in SearchAddressAsync, and the one saying that Invalid ends the search.

A test should pin down the request count and the queries sent. With the option off, a failed answer means one query and null. With it on, a failed answer followed by a good one gives a flagged location, and repeating the search sends nothing. A fetch failure, a blank address line, a blank premise name and an exhausted Retry must each end without a second query. Finally, a success on the first query must not gain the partial flag from this path, and coordinates passed by the caller must still win over those in the response.

@@ -6,7 +6,8 @@
  * and after the settings dialog is confirmed, and it picks the store from the provider mode. A
  * search builds a normalized query string and returns a stored entry if there is one. Otherwise it
  * fetches and evaluates the XML in a bounded retry loop and stores a successful result under that
- * same query.
+ * same query. If the premise fallback is switched on, an address the service cannot resolve is
+ * looked up once more without its premise name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,18 @@
     }
 
     /// <summary>
-    /// Only Success gives the caller a location. Retry makes SearchAddressAsync wait and send the
-    /// query again. Failed and Invalid both end the loop and lead to a null result.
+    /// Only Success gives the caller a location. Retry makes LookupAsync wait and send the query
+    /// again. Failed and Invalid both end the loop; the service has answered, but without a usable
+    /// result, so SearchAddressAsync may try the premise fallback. NoAnswer means the fetch itself
+    /// failed, which always leads to a null result.
     /// </summary>
     private enum LookupOutcome
     {
         Retry = 0,
         Success = 1,
         Failed = 2,
-        Invalid = 3
+        Invalid = 3,
+        NoAnswer = 4
     }
 
     /// <summary>
@@ -81,13 +85,19 @@
     /// </summary>
     private int RetryCount;
     /// <summary>
-    /// Raised to at least 1 where it is used in SearchAddressAsync.
+    /// Raised to at least 1 where it is used in LookupAsync. It applies to each query, so a search
+    /// that uses the premise fallback can send twice as many requests.
     /// </summary>
     private int MaxAttempts;
     /// <summary>
-    /// Raised to at least 1000 milliseconds where it is used in SearchAddressAsync.
+    /// Raised to at least 1000 milliseconds where it is used in LookupAsync.
     /// </summary>
     private int RetryDelayMs;
+    /// <summary>
+    /// When set, an address the service cannot resolve is looked up once more without its premise
+    /// name. Off by default, because it costs extra requests for addresses that do not exist.
+    /// </summary>
+    private bool PremiseFallback;
     private string ApiKey = string.Empty;
 
     public GeocodingSearchProvider(BosMon.Prefs.IBosMonConfigurationStorage Storage)
@@ -239,6 +249,17 @@
     {
         this.RetryDelayMs = value;
         WriteIfNotNull("SEARCH_RETRY_INTERVAL", value);
+    }
+
+    public bool GetPremiseFallback()
+    {
+        return this.PremiseFallback;
+    }
+
+    public void SetPremiseFallback(bool value)
+    {
+        this.PremiseFallback = value;
+        WriteIfNotNull("SEARCH_PREMISE_FALLBACK", value);
     }
 
     /// <summary>
@@ -522,7 +543,7 @@
         if (Status != StringLookup.GetString(-1907469181)) return LookupOutcome.Failed;
 
         // A success status without a result node or its component list is Invalid and ends the
-        // search.
+        // lookup of this query.
         XmlNode ResultNode = Document.SelectSingleNode(StringLookup.GetString(-1907461853));
         if (ResultNode == null) return LookupOutcome.Invalid;
         XmlNodeList Components = ResultNode.SelectNodes(StringLookup.GetString(-1907461795));
@@ -600,7 +621,6 @@
     public async Task<BosMon.Data.Location.Location> SearchAddressAsync(GeoCoordinates Coordinates, string Street, string City, string Town, string Area, string AddressLine, string PremiseName, string PremiseId)
     {
         BosMon.Data.Location.Location Result = null;
-        LookupOutcome Outcome = LookupOutcome.Failed;
         string Query = BuildQuery(Coordinates, Street, City, Town, Area, AddressLine, PremiseName, PremiseId);
         // Returns null without a request when BuildQuery finds nothing to search for.
         if (Query == null) return null;
@@ -609,6 +629,65 @@
         // A store hit returns at once, with no request and no change to the counter.
         if (Store != null && Store.TryGetLocation(Query, out Result)) return Result;
 
+        System.Tuple<LookupOutcome, BosMon.Data.Location.Location> Answer = await LookupAsync(Query, Coordinates, PremiseName, PremiseId).ConfigureAwait(false);
+        // Only an answer without a usable result is worth a second query. A failed fetch, or a
+        // service that still asks to wait, has nothing to do with the premise name.
+        if (Answer.Item1 == LookupOutcome.Failed || Answer.Item1 == LookupOutcome.Invalid)
+        {
+            string FallbackQuery = BuildFallbackQuery(Query, Coordinates, Street, City, Town, Area, AddressLine, PremiseId);
+            if (FallbackQuery != null)
+            {
+                Answer = await LookupAsync(FallbackQuery, Coordinates, PremiseName, PremiseId).ConfigureAwait(false);
+                if (Answer.Item1 == LookupOutcome.Success)
+                {
+                    // The address was found but the premise was not, so the match is partial.
+                    ((ILocation)Answer.Item2).SetFlag(LOCATION_FLAGS.PARTIAL_MATCH);
+                }
+            }
+        }
+
+        // Running out of attempts on Retry leaves the outcome at Retry, so the search returns null.
+        if (Answer.Item1 != LookupOutcome.Success) return null;
+
+        Result = Answer.Item2;
+        // Coordinates the caller passed take priority over those from the response.
+        if (!Coordinates.IsEmpty())
+        {
+            Result.Coordinates = Coordinates;
+        }
+        if (Store != null)
+        {
+            // Stored under the same query string that the lookup above uses, also after a
+            // fallback, so the next identical search is a store hit.
+            Store.SetLocation(Query, Result);
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Returns the query without the premise name, or null when the fallback is switched off or
+    /// would not give a sensible second query.
+    /// </summary>
+    private string BuildFallbackQuery(string Query, GeoCoordinates Coordinates, string Street, string City, string Town, string Area, string AddressLine, string PremiseId)
+    {
+        if (!PremiseFallback) return null;
+        // Without an address line little more than the town is left, and its centre is no answer to
+        // a search for a premise.
+        if (StringEx.IsNullOrWhiteSpace(AddressLine)) return null;
+        string Fallback = BuildQuery(Coordinates, Street, City, Town, Area, AddressLine, string.Empty, PremiseId);
+        // A blank premise name gives the same query again, which needs no second request.
+        if (Fallback == Query) return null;
+        return Fallback;
+    }
+
+    /// <summary>
+    /// Sends one query in the bounded retry loop. Returns the last outcome and the location filled
+    /// from the last response; the location is usable only when the outcome is Success.
+    /// </summary>
+    private async Task<System.Tuple<LookupOutcome, BosMon.Data.Location.Location>> LookupAsync(string Query, GeoCoordinates Coordinates, string PremiseName, string PremiseId)
+    {
+        BosMon.Data.Location.Location Result = null;
+        LookupOutcome Outcome = LookupOutcome.NoAnswer;
         // Example: MaxAttempts 0 gives one attempt, and RetryDelayMs 500 gives a 1000 ms wait.
         int Attempts = MaxAttempts < 1 ? 1 : MaxAttempts;
         int Delay = RetryDelayMs < 1000 ? 1000 : RetryDelayMs;
@@ -621,32 +700,19 @@
             Result.PremiseId = PremiseId;
             Result.Coordinates = Coordinates;
             XmlDocument Document = await FetchXmlAsync(Query).ConfigureAwait(false);
-            // A failed fetch ends the loop and leaves Outcome at its last value: Failed if no
-            // response was evaluated yet, otherwise the outcome of the previous attempt.
-            if (Document == null) break;
+            // A failed fetch ends the loop as NoAnswer, even if an earlier attempt was answered
+            // with Retry.
+            if (Document == null)
+            {
+                Outcome = LookupOutcome.NoAnswer;
+                break;
+            }
             Outcome = EvaluateResponse(Document, Result);
             if (Outcome != LookupOutcome.Retry) break;
             // Waits Delay milliseconds before the next attempt.
             System.Threading.Thread.Sleep(Delay);
         }
-
-        // Running out of attempts on Retry leaves Outcome at Retry, so the search returns null.
-        if (Outcome == LookupOutcome.Success)
-        {
-            // Coordinates the caller passed take priority over those from the response.
-            if (!Coordinates.IsEmpty())
-            {
-                Result.Coordinates = Coordinates;
-            }
-            if (Store != null && Result != null)
-            {
-                // Stored under the same query string that the lookup above uses, so the next
-                // identical search is a store hit.
-                Store.SetLocation(Query, Result);
-            }
-            return Result;
-        }
-        return null;
+        return System.Tuple.Create(Outcome, Result);
     }
 
     /// <summary>
@@ -678,6 +744,7 @@
         IsEnabled = Storage.ReadBoolean("USE_MAX");
         MaxAttempts = Storage.ReadInteger("SEARCH_RETRIES");
         RetryDelayMs = Storage.ReadInteger("SEARCH_RETRY_INTERVAL");
+        PremiseFallback = Storage.ReadBoolean("SEARCH_PREMISE_FALLBACK");
     }
 
     /// <summary>
@@ -695,15 +762,18 @@
         Storage.Write("USE_MAX", IsEnabled);
         Storage.Write("SEARCH_RETRIES", MaxAttempts);
         Storage.Write("SEARCH_RETRY_INTERVAL", RetryDelayMs);
+        Storage.Write("SEARCH_PREMISE_FALLBACK", PremiseFallback);
     }
 
     public override TKeyVal<bool>[] BoolVariables
     {
         get
         {
-            // The enabled flag defaults to true and is merged with the base class's variables.
+            // The enabled flag defaults to true and the premise fallback to false; both are merged
+            // with the base class's variables.
             return base.Merge(new TKeyVal<bool>[]{
-                new TKeyVal<bool>("USE_MAX", true)
+                new TKeyVal<bool>("USE_MAX", true),
+                new TKeyVal<bool>("SEARCH_PREMISE_FALLBACK", false)
             }, base.BoolVariables);
         }
     }
